Clearing the file cache only looks at age: anything written within the last 30 days stays, however much there is. Someone who browses a lot of images in a few weeks can fill the device's storage. The host should be able to set an upper bound in bytes, `FileInfo.MaxCacheSize`. Clearing then also drops the files written longest ago until the rest fit. With no bound set, the age rule alone applies, as now. A single file that cannot be deleted, for example because it is open, must no longer stop the clearing; it is skipped.

`ClearCache` walks the files in the cache folder and deletes each one whose last write time is before `DateTime.Now - MaxAge`, which the enum's comment gives as 30 days. That is the only criterion. Nothing adds up sizes, so the space used depends entirely on how much gets downloaded within a month. For a cache of images that is a weak guarantee: the heaviest users are exactly the ones for whom the age rule removes the least.

There is a second weakness in the same loop. `File.Delete` is called with nothing around it, so an `IOException` or `UnauthorizedAccessException` on one file leaves the loop and goes to the caller, and the files after it are not examined. Once the clearing is supposed to guarantee a size, that matters more. Trimming reaches files that are only days old, and those are more likely to be open than month-old ones. If an exception in the age pass could end the call, the size pass would never run either.

The bound belongs to the host, because only the host knows what is reasonable on its device. `BaseFolder` is already a static property that the host sets, so a `MaxCacheSize` next to it follows the same pattern. I considered a fixed constant like `MaxAge`, but any number I chose would start deleting files for every existing host without it having asked. So the default is 0, and 0 or less means no limit. The image cache calls `ClearCache` with an empty name and ignores the result, so that call needs no change.

For the order of removal I take the last write time, oldest first. The age rule already uses it, so both passes agree on what "old" means. Last access time would be closer to real usage, but file systems often update it lazily or not at all, and I don't want the choice of victims to depend on that. The consequence is that an image downloaded long ago but viewed daily goes before a fresh one viewed once. For a cache that can be downloaded again, that is probably acceptable.

Take three files: 40 MB written 20 days ago, 50 MB written 10 days ago and 30 MB written yesterday. Today clearing removes none of them, because none is past 30 days, and 120 MB remain. With `MaxCacheSize` at 80 MB, the age pass still removes nothing, then the size pass starts at a total of 120 MB and deletes the 40 MB file. The total is now 80 MB, which is not above the limit, so it stops and the other two stay. With the property left at 0 the size pass is not entered and all three remain, as today.

Now suppose the 40 MB file is open and can't be deleted. Its size must stay in the total, because it still occupies the disk. So the deletion helper reports whether it succeeded, and only then is the length subtracted. The total stays at 120 MB, the 50 MB file goes next, and the loop ends at 70 MB. If too many files are locked, the cache can remain above the limit until a later clearing, which is better than failing. I catch only the two exception types that mean the file could not be removed; anything else still surfaces.

The size pass runs after the age pass, so expired files don't count against the limit and recent files aren't sacrificed for them. It lists the folder afresh for that reason. A limit smaller than the newest file empties the cache completely if every file can be deleted, which is the literal meaning of the bound, so I don't add an exception for the last file.

One naming detail: this class is itself called `FileInfo`, so the unqualified name does not mean the one in `System.IO`. Going through `DirectoryInfo.GetFiles()` with `var` gives the entries with their length and write time without spelling out that type, and `Array.Sort` with a comparison needs no further import. The comments on `StreamMode` and `NativeFile` speak only of old files being cleared, so both have to mention the limit.

A test should use a temporary `BaseFolder` and set write times explicitly. It should pin down that nothing recent is removed at 0, that the oldest go first, that a total exactly equal to the limit removes nothing, and that an expired file is removed whatever the limit. The undeletable case needs care, since an open handle blocks deletion on Windows but usually not on Unix-like systems.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// How NativeFile treats the file: ClearCache removes cache files not written for
-        /// 30 days (the name is ignored), InfoOnly only looks at the file, ReadOnly opens it for
-        /// reading, ReadWriteCreateNew creates it anew (emptied if it exists) for writing.
+        /// 30 days and then the oldest ones beyond MaxCacheSize (the name is ignored), InfoOnly
+        /// only looks at the file, ReadOnly opens it for reading, ReadWriteCreateNew creates it
+        /// anew (emptied if it exists) for writing.
         /// </summary>
         public enum StreamMode
         {
@@ -36,6 +37,12 @@
         /// </summary>
         public static string BaseFolder { get; set; }
 
+        /// <summary>
+        /// How many bytes the cache files may take together after ClearCache; set by the host.
+        /// 0 (the default) or less means no limit.
+        /// </summary>
+        public static long MaxCacheSize { get; set; }
+
         // ClearCache removes files last written longer ago than this.
         private static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
 
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Looks at, opens or creates the cache file fileName (a plain file name), or clears old
-        /// cache files. ReadOnly throws when the file doesn't exist.
+        /// cache files and those beyond MaxCacheSize. ReadOnly throws when the file doesn't
+        /// exist; ClearCache skips files that can't be deleted.
         /// </summary>
         public static NativeFileInfo NativeFile(StreamMode mode, string fileName)
         {
@@ -59,8 +67,10 @@
                 foreach (string file in Directory.GetFiles(Folder))
                 {
                     if (File.GetLastWriteTime(file) < DateTime.Now - MaxAge)
-                        File.Delete(file);
+                        TryDelete(file);
                 }
+                if (MaxCacheSize > 0)
+                    TrimToMaxCacheSize();
                 return info;
             }
 
@@ -79,5 +89,39 @@
                 info.LastWriteTime = File.GetLastWriteTime(path);
             return info;
         }
+
+        // Deletes the files written longest ago until the rest take at most MaxCacheSize bytes.
+        // A file that can't be deleted stays and still counts.
+        private static void TrimToMaxCacheSize()
+        {
+            var files = new DirectoryInfo(Folder).GetFiles();
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            long total = 0;
+            foreach (var file in files)
+                total += file.Length;
+
+            foreach (var file in files)
+            {
+                if (total <= MaxCacheSize)
+                    break;
+                if (TryDelete(file.FullName))
+                    total -= file.Length;
+            }
+        }
+
+        // Deletes the file; false when that isn't possible, for example because it is open.
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
